The COM wrapper classes carry hand-written plumbing that restates what is already there. InteropArrayList overrides GetEnumerator only to call the base method, and explicitly implements the indexer only to forward to ArrayList's own indexer. MyObject spells out two private fields, two pass-through properties and the "nulo" literal twice. This makes the small classes harder to read, and the comments suggest the class members control COM dispatch when the interface does. The classes should be reduced to what they actually need, with the COM surface, the dispatch behaviour and the "nulo" defaults unchanged.

InteropArrayList derives from ArrayList and declares IMyCollectionInterface. Its region holds two members. One is an override of GetEnumerator, marked DispId(-4), whose body is just base.GetEnumerator(). The other is an explicit implementation of the interface indexer whose getter returns this[d], which is ArrayList's own virtual indexer. Neither adds behaviour. The class already relies on ArrayList for the rest of the interface: Add, Clear, Contains, IndexOf, Insert, Remove and RemoveAt have no code in the class and are mapped implicitly to ArrayList's public members. GetEnumerator and the indexer can be mapped the same way.

The DispId(-4) on the override does nothing for COM. The class uses ClassInterfaceType.None, so it exposes no class interface, and ComDefaultInterface names IMyCollectionInterface. Script clients therefore bind through the interface. That interface already carries DispId(-4) on GetEnumerator, and DispId(0) plus IndexerName("_Default") on the indexer. The doc comments on the two class members suggest they are where the dispids come from, which is misleading. I am replacing the whole region with a short comment stating where the dispids do come from, so the next reader does not put attributes back in the wrong place.

Indexers are matched to interface indexers by parameter types, not by metadata name, so ArrayList's public object this[int] with get and set implicitly satisfies the interface's get-only indexer. The IndexerName("_Default") on the interface only sets the interface's metadata name, which the type library keeps. The same goes for GetEnumerator. ArrayList.GetEnumerator() is public, virtual and returns IEnumerator, so it implements the interface method directly.

Take a list holding "a" and 2. Today ((IMyCollectionInterface)list)[1] runs the explicit getter, which calls this[1] and returns the boxed 2. Afterwards the interface slot points straight at ArrayList's get_Item, which returns the same 2. An index of 5 throws ArgumentOutOfRangeException from ArrayList in both cases. Both paths go through virtual members, so a subclass that overrides the indexer or GetEnumerator is still reached. Enumerating with Cast<object>() goes through IEnumerable and yields "a", 2 in both versions.

MyObject is the second place. It has value1 and value2 fields, each initialised to "nulo", and Value1 and Value2 properties that only read and write them. I am turning the properties into auto-properties and moving the shared default into one private constant, which a constructor assigns to both. I am keeping the constant private and not using a public static field or property, because the class is ClassInterfaceType.AutoDual. Any new public member would change the generated dual interface and shift its layout, and existing early-bound clients may depend on that. The private fields never showed up in that interface. The public members stay Value1 and Value2 with get and set, in the same order, and the type keeps a public parameterless constructor, which COM activation needs. Before, that constructor was the implicit one; now it is written out. I am not using property initialisers, since nothing else in the file uses newer language features, and a constructor stays compatible with older compilers.

For MyObject, new MyObject().Value1 returns "nulo" today from the field initialiser and will return "nulo" from the constructor. Setting Value2 = "set" and reading back gives "set" in both versions. Assigning null is stored as null in both versions, so the existing "never null" comment was only about the initial state. I am rewording it to point at the constant without promising more than that.

Other files keep compiling. They construct InteropArrayList, call Add, cast to IMyCollectionInterface and index it, use Cast<object>(), and read Value1 and Value2 and write Value2 on MyObject. All of those names remain, and all of them resolve to ArrayList members or to the auto-properties. The usings stay in place. Int32 was only spelled out in the removed indexer, but System is still a sensible import and removing it is not part of this change.

Tests should check that the interface indexer returns the stored element at a given position, that enumerating through IMyCollectionInterface.GetEnumerator yields the items in insertion order, and that both Value1 and Value2 start as "nulo" and hold what is assigned. Optionally, an interface map lookup for IMyCollectionInterface on InteropArrayList can confirm that the indexer getter and GetEnumerator resolve to ArrayList methods. That test documents the intent.

@@ -14,22 +14,9 @@
     [ComDefaultInterface(typeof(IMyCollectionInterface))]   // igitt, VB-Script kann keine Nr.1
     public class InteropArrayList : ArrayList, IMyCollectionInterface
     {
-        #region IMyCollectionInterface Members
-        /// <summary>
-        /// DispId -4 (DISPID_NEWENUM) lets COM clients use for each over the list.
-        /// </summary>
-        [DispId(-4)]
-        public override IEnumerator GetEnumerator()
-        {
-            return base.GetEnumerator();
-        }
-        /// <summary>
-        /// Explicit implementation so the indexer appears under DispId 0 as the default member.
-        /// </summary>
-        object IMyCollectionInterface.this[Int32 d] { 
-            get { return this[d];     }
-        }
-        #endregion
+        // No members of its own: ArrayList's public Add, Clear, ..., GetEnumerator and indexer
+        // already implement IMyCollectionInterface. The DispIds (-4 for for each, 0 for coll(i))
+        // come from the interface, which is the COM default interface of this class.
     }
     [GuidAttribute("0490E147-F2D2-4909-A4B8-3533D2F264D0")]
     [ComVisible(true)]
@@ -63,21 +50,18 @@
     public class MyObject
     {
         /// <summary>
-        /// Both values start as "nulo", never null, so scripts always read a string.
+        /// Both values start as DefaultValue ("nulo"), not null, so scripts always read a string.
         /// </summary>
-        private string value1 = "nulo";
-        private string value2 = "nulo";
+        private const string DefaultValue = "nulo";
 
-        public string Value1
+        public MyObject()
         {
-            get { return value1; }
-            set { value1 = value; }
+            Value1 = DefaultValue;
+            Value2 = DefaultValue;
         }
 
-        public string Value2
-        {
-            get { return value2; }
-            set { value2 = value; }
-        }
+        public string Value1 { get; set; }
+
+        public string Value2 { get; set; }
     }
 }
